A problem with logging can change the outcome of a proxied call. If an argument cannot be turned into text, the wrapped method is never run. If writing the result entry throws, a call that succeeded is reported to the caller as failed. Logging trouble must never alter what the caller gets, and one bad argument should not hide the others.

Failures are also hard to trace: the console line names neither proxy nor method, and the debug log shows a call starting but never ending. Failure messages should carry both, and tell a failing target from a call that could not be forwarded.

Invoke does three things inside a single try block: it logs the call, forwards it through method.Invoke, and logs the result. The catch below treats any exception from any of those steps as the outcome of the call and hands it to the caller in a ReturnMessage. That is right for the forwarding step and wrong for the two logging steps, because a diagnostic aid then decides whether the program's own call succeeds.

The first logging step is the easiest to break. ArrayToString calls ToString on every non-null argument, and nothing guards that. Suppose a method takes 1, an object whose ToString throws InvalidOperationException, and "a". Today the exception leaves ArrayToString before method.Invoke is reached, so the target never runs and the caller receives an InvalidOperationException that has nothing to do with the method. With the new code the argument text is <1, <InvalidOperationException>, a>, the call goes ahead, and the caller gets whatever the target produces.

The second step is worse in its effect. The result goes to the logger as an object, and the logger probably formats it when debug output is on. If that throws, the target has already done its work, yet the caller is told that it failed. A caller that retries would then repeat a side effect. So each logging step needs its own boundary, and I put that in TryLog, which runs an Action, swallows what it throws and writes a short console line with the proxy ID and the method name.

I consider turning the result into a string up front with a safe helper and passing that to the logger. It would cover a faulty ToString, but not an exception from the logger itself, and it would format every result even when the logger would probably discard the entry. Wrapping the existing Debug calls keeps their format strings and arguments as they are, so the Invoking and Invoked entries read as before for ordinary values. The cost is two small delegates per successful call, which is minor beside a reflective invocation.

TryLog alone would still lose the whole Invoking entry when one argument is bad, and that is the entry someone needs in order to find the bad argument. So I also guard each argument separately in ArgumentToString. It keeps the present rule that a null argument, or a ToString that returns null, appears as <null>, and it shows a throwing one as the name of the exception type in the same brackets. The remaining arguments are still printed in their positions.

The catch block has a different weakness. It prints "Exception: " and the exception, with no ID and no method name, and it writes nothing to the logger. Suppose the proxy with ID 3 forwards Load and the target throws InvalidOperationException with the message "closed". The console now gets the text of the TargetInvocationException wrapper with the real error nested inside, and the debug log holds an Invoking entry with no matching end. With the new code both receive a message that starts with "ID: 3; Failed: `Load' exception: 'System.InvalidOperationException: closed", followed by the stack trace if there is one. The wrapper is gone from that text, which matches the exception the caller receives.

Once logging is contained, an exception that is not a TargetInvocationException with an inner one comes from the forwarding itself, for instance a parameter count that reflection rejects. I give that case the words "Not forwarded" instead of "Failed", since the two send the reader to different places: the target in one case, the proxy call in the other. The exception objects returned to the caller stay as they are, with the same unwrapping, so existing catch clauses on the calling side keep working.

I keep the console output beside the logger entry on purpose. The logger's debug level may well be off in some builds, and failures reach the console today regardless, so moving them to Debug alone could make them vanish. Someone who searches the console for the old "Exception: " prefix has to adapt, which is the price of a message that identifies the call. In TryLog's own fallback I print only the exception type, because the text of an exception can itself be the thing that throws.

Tests should pin down the separation first: an argument with a throwing ToString still reaches the target and the other arguments still appear, and a logger that throws on any entry leaves both return values and target exceptions untouched. Then a target that throws should give the caller the original exception type and leave a Failed entry with the ID and method name, while a rejected reflective call should give a Not forwarded entry. A null argument should still be logged as <null>.

@@ -1,6 +1,7 @@
 /*
  * Wraps an object of type T in a remoting transparent proxy that logs each method call and its
- * result at debug level. The call is then forwarded to the wrapped instance by reflection. Create
+ * result or failure at debug level. The call is forwarded to the wrapped instance by reflection,
+ * and trouble with the logging itself never changes what the caller gets. Create
  * is the entry point, and T must be an interface or a MarshalByRefObject for RealProxy to proxy
  * it.
  */
@@ -44,22 +45,24 @@
 			var method = (MethodInfo)callMsg.MethodBase;
 			try
 			{
-				_logger.Debug( "ID: {0}; Invoking: `{1}'; args: '{2}'", _id, method.Name, ArrayToString( callMsg.InArgs ) );
+				TryLog( method.Name, () => _logger.Debug( "ID: {0}; Invoking: `{1}'; args: '{2}'", _id, method.Name, ArrayToString( callMsg.InArgs ) ) );
 				var result = method.Invoke( _instance, callMsg.InArgs );
-				_logger.Debug( "ID: {0}; Invoked: `{1}' result: '{2}'", _id, method.Name, result );
+				TryLog( method.Name, () => _logger.Debug( "ID: {0}; Invoked: `{1}' result: '{2}'", _id, method.Name, result ) );
 
 				return new ReturnMessage( result, null, 0, callMsg.LogicalCallContext, callMsg );
 			}
 			catch ( Exception exception )
 			{
-				Console.WriteLine( "Exception: " + exception );
 				// Reflection wraps exceptions from the target in TargetInvocationException.
 				// Returning the inner one makes the caller see the original exception type.
 				if ( exception is TargetInvocationException &&
 				     exception.InnerException != null )
 				{
+					LogFailure( "ID: {0}; Failed: `{1}' exception: '{2}'", method.Name, exception.InnerException );
 					return new ReturnMessage( exception.InnerException, msg as IMethodCallMessage );
 				}
+				// Anything else comes from the forwarding itself, not from the target.
+				LogFailure( "ID: {0}; Not forwarded: `{1}' exception: '{2}'", method.Name, exception );
 				return new ReturnMessage( exception, msg as IMethodCallMessage );
 			}
 		}
@@ -73,7 +76,7 @@
 			for ( var index = 0; index < args.Length; index++ )
 			{
 			    var arg = args[index];
-			    builder.Append( ( arg == null ? null : arg.ToString() ) ?? "<null>" );
+			    builder.Append( ArgumentToString( arg ) );
 				if ( index != args.Length - 1 )
 				{
 					builder.Append( ", " );
@@ -83,5 +86,39 @@
 
 			return builder.ToString();
 		}
+
+		private static String ArgumentToString( Object arg )
+		{
+			// An argument whose ToString throws must not hide the others, so it is shown as the
+			// type of its exception, for example <InvalidOperationException>.
+			try
+			{
+				return ( arg == null ? null : arg.ToString() ) ?? "<null>";
+			}
+			catch ( Exception exception )
+			{
+				return "<" + exception.GetType().Name + ">";
+			}
+		}
+
+		private void LogFailure( String format, String methodName, Exception exception )
+		{
+			// The console line does not depend on the level of the logger.
+			TryLog( methodName, () => Console.WriteLine( format, _id, methodName, exception ) );
+			TryLog( methodName, () => _logger.Debug( format, _id, methodName, exception ) );
+		}
+
+		private void TryLog( String methodName, Action log )
+		{
+			try
+			{
+				log();
+			}
+			catch ( Exception exception )
+			{
+				// Only the type is written, since the text of the exception may be what failed.
+				Console.WriteLine( "ID: {0}; Logging failed for `{1}': {2}", _id, methodName, exception.GetType() );
+			}
+		}
 	}
 }
